AppMessageBox is the application's single entry point for message boxes, but it only forwards to the plain system call. Messages raised without an owner can pop up unattached, behind the main window or without blocking it. Code running off the UI thread that passes a form as owner can hit a cross-thread failure instead of showing the message. Every box should attach to a live application window when none is given, or when the given one is already disposed. It should always open on the owner's UI thread, returning the same DialogResult as today.

Today every Show overload on AppMessageBox is a one-line pass-through to the matching MessageBox.Show. Those given an owner hand it straight on. Those without one call the ownerless MessageBox.Show. So the wrapper adds nothing over the system call, though the rest of the program routes every message through it. That makes it the natural place to fix how boxes are parented and on which thread they run.

The first gap is the ownerless overloads. Code such as the command context calls AppMessageBox.Show with only text, caption, buttons and icon, for example after a test has been sent. With no owner, the system box is not modal to any of our windows. It can appear behind the main form, or leave that form clickable while the question is open. The second gap is threading. When an owner is given, MessageBox.Show has to read the owner's window handle. If the caller is on a worker thread and the owner is a Control created on the UI thread, reading that handle probably throws InvalidOperationException while cross-thread checks are on. A disposed owner is another trap, because asking a disposed control for its handle fails as well.

I want one private routine that every overload goes through. It takes the owner the caller supplied, which may be null, and a delegate that does the real MessageBox.Show with whatever owner is finally chosen. Resolving the owner is split into a second helper. A supplied owner is kept unless it is a disposed Control. Otherwise Form.ActiveForm is used if it is alive. Failing that, the first open form in Application.OpenForms that is not disposed and is visible is used. If nothing qualifies, null is passed on, which is exactly what the ownerless path does today. Once the owner is known, and it is a Control whose InvokeRequired is true, the show delegate runs through Control.Invoke and the boxed DialogResult is unboxed. Otherwise it runs directly.

I keep all six public signatures as they are. Each body becomes a call to the shared routine with a lambda that forwards text, caption, buttons, icon and default button unchanged. So the dialog content is the same, and callers get the same DialogResult as before. Writing the marshalling and owner lookup out in all six methods would repeat the same branching six times. That is why a delegate taking the final owner fits better than a chain of overloads calling each other. The lambda parameter cannot be named owner, because the owner-taking overloads already have a parameter of that name, so I call it target. Func lives in System, so that namespace has to be imported.

Take the ownerless call with MSG_TestingDone_Send, its title, MessageBoxButtons.OK and MessageBoxIcon.Information, made on the UI thread while the main form is active. Now it calls MessageBox.Show with no owner and returns DialogResult.OK once dismissed, with nothing attached to it. Afterwards the owner resolves to Form.ActiveForm, so the box is modal to that form, and it still returns DialogResult.OK. Now take Show(this, text, caption, YesNo, Question) from a worker thread, with this being a form whose handle lives on the UI thread. The current code probably throws the cross-thread InvalidOperationException before any box appears. Afterwards InvokeRequired is true, the box opens on the UI thread owned by that form, and the Yes or No result comes back to the worker.

Some edge cases need care. Form.ActiveForm is not tied to the calling thread, so from a worker thread it can still return a form, and only when it is null does the lookup fall through to Application.OpenForms. That can hand back a form owned by the UI thread, which the Invoke branch then handles. Requiring Visible keeps us from parenting a box to a hidden window, where the user could never see it. A control whose handle has not been created yet reports InvokeRequired as false, so the box is shown directly, as it is today. Invoke blocks the worker until the user answers. That matches the synchronous meaning of Show, but it would deadlock if the UI thread were waiting on that worker. I take that as the caller's concern rather than something to hide here.

The form side of the class, meaning Dispose, InitializeComponent, the picture box and the panel, is untouched. Its resource keys and names stay exactly as they are. The new helpers are private and static. I place one just before InitializeComponent and the other just before the field declarations, so the public overload block keeps its current shape.

A test should pin down several things. An ownerless call made while a form is active receives that form as owner. An explicitly passed live owner is kept unchanged. A disposed owner is replaced by the fallback rather than causing an exception. A call from a background thread with a UI-thread owner runs its show delegate on the UI thread. In every case the DialogResult produced by the delegate comes back unchanged.

Last, none of the existing call sites needs to change. They all pass either nothing or this as the owner, plus a string and, in all but one call, a caption, buttons, icon and sometimes a default button, and those signatures remain.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,32 +13,32 @@
 
        public static DialogResult Show(string text)
        {
-           return MessageBox.Show(text);
+           return ShowCore(null, target => MessageBox.Show(target, text));
        }
 
        public static DialogResult Show(string text, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
        {
-           return MessageBox.Show(text, caption, messageBoxButtons, messageBoxIcon);
+           return ShowCore(null, target => MessageBox.Show(target, text, caption, messageBoxButtons, messageBoxIcon));
        }
 
        public static DialogResult Show(string text, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
        {
-           return MessageBox.Show(text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
+           return ShowCore(null, target => MessageBox.Show(target, text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton));
        }
 
        public static DialogResult Show(IWin32Window owner, string text)
        {
-           return MessageBox.Show(owner,text);
+           return ShowCore(owner, target => MessageBox.Show(target, text));
        }
 
        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
        {
-           return MessageBox.Show(owner, text, caption, messageBoxButtons, messageBoxIcon);
+           return ShowCore(owner, target => MessageBox.Show(target, text, caption, messageBoxButtons, messageBoxIcon));
        }
 
        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
        {
-           return MessageBox.Show(owner, text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
+           return ShowCore(owner, target => MessageBox.Show(target, text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton));
        }
 
        protected override void Dispose(bool disposing)
@@ -47,6 +48,17 @@
                components.Dispose();
            }
            base.Dispose(disposing);
+       }
+
+       private static DialogResult ShowCore(IWin32Window owner, Func<IWin32Window, DialogResult> show)
+       {
+           IWin32Window resolved = ResolveOwner(owner);
+           Control control = resolved as Control;
+           if (control != null && control.InvokeRequired)
+           {
+               return (DialogResult)control.Invoke(new Func<DialogResult>(() => show(resolved)));
+           }
+           return show(resolved);
        }
 
        private void InitializeComponent()
@@ -74,6 +86,28 @@
            ResumeLayout(false);
        }
 
+       private static IWin32Window ResolveOwner(IWin32Window owner)
+       {
+           Control control = owner as Control;
+           if (owner != null && (control == null || !control.IsDisposed))
+           {
+               return owner;
+           }
+           Form active = Form.ActiveForm;
+           if (active != null && !active.IsDisposed)
+           {
+               return active;
+           }
+           foreach (Form form in Application.OpenForms)
+           {
+               if (!form.IsDisposed && form.Visible)
+               {
+                   return form;
+               }
+           }
+           return null;
+       }
+
        private PictureBox pictureBox;
        private Panel panel;
    }
